The channel layout text of an audio stream misdescribes common layouts because it only counts channels. Any two channels read as "Stereo", even a centre speaker with a subwoofer, and 5.1 sound reads as "6 ch", just like six full-range channels. Users rely on this text to tell tracks apart. Say "Stereo" only for a real left/right pair, and show low-frequency and height channels separately, as in "5.1 ch" or "7.1.4 ch". Empty and single-channel layouts, layouts of full-range speakers only, and layouts using positions outside the standard eighteen-speaker mask should otherwise keep today's text.

ChannelLayoutText turns the ChannelLayout mask into something a person can read. Today it clears one set bit per pass, counts the passes, and picks the text from that count alone: nothing for zero, "Mono" for one, "Stereo" for two, and the number followed by "ch" for the rest. The mask says which speakers are present, and all of that is thrown away before the text is chosen.

The first wrong result is at two channels. Take 0xC, which in the standard speaker mask is front centre plus low frequency. The loop goes from 0xC to 0x8 to 0, counts two, and the switch answers "Stereo". There is no left and no right in that stream. The same happens with 0x5, front left plus front centre.

The second is the low-frequency channel being counted like any other. For 0x3F the loop counts six and the text is "6 ch", which is what the present comment describes. That mask is the usual 5.1 layout. A stream with six full-range speakers, for example 0x633, also gives "6 ch", so the two cannot be told apart from the text. Height speakers have the same problem: 0x2D63F holds twelve bits and reads "12 ch", although people know it as 7.1.4.

The cause is that the count is taken over the whole mask at once. What I need is the same count over parts of it: the low-frequency bit, the height bits, and whatever remains as main speakers. The bit-clearing loop is sound, so I keep it and move it into a small helper, CountChannels, that takes any mask. The property can then ask for the total and for each part.

The positions come from the standard channel mask, where front left is bit 0, front right bit 1, front centre bit 2 and low frequency bit 3. It names eighteen positions, so every known bit lies within 0x3FFFF, and the seven height positions are the top ones, 0x3F800. The existing treatment of 0x3 as stereo agrees with that order. I infer that the code filling ChannelLayout uses the same convention, and that is worth confirming at the place where the field is set.

For two channels I compare the mask with a short list of left/right pairs: front, back, front of centre, side, top front and top back. An exact match is right here, because the question is whether these two bits belong together, not whether some pair is contained in a larger layout. So 0x3 stays "Stereo" and 0x600, a side pair, does too, while 0x5 becomes "2 ch". Accepting only 0x3 would be simpler, but it would take the word away from pairs that deserve it.

Everything else that has main speakers and at least one low-frequency or height channel gets the dotted form. With the new logic 0x3F has a total of six, one low-frequency channel and no heights, which leaves five and gives "5.1 ch". 0xC leaves one main speaker and gives "1.1 ch". 0x2D63F has one low-frequency channel and four heights, leaving seven, so it reads "7.1.4 ch". When there are heights but no low-frequency channel the middle number is still written, as in "5.0.2 ch", because dropping it would make the height count look like a subwoofer count.

I keep the "ch" suffix on the dotted form. The plain counts carry it already, and a bare "5.1" next to "4 ch" would look like a different kind of value. Layouts of main speakers only do not gain a ".0" either: 0x33, front and back pairs, is "4 ch" now and stays "4 ch". The wording moves only where the present text hides something.

A table from known masks to names is the obvious alternative, and I decide against it. It would need separate entries for the back and side variants of 5.1, for 6.1, for every height arrangement, and it would fall back to the misleading count for any combination nobody thought of. Splitting the mask gives 0x3F and 0x60F the same "5.1 ch" without listing either.

Some masks use bits above the eighteen named positions, such as a downmix pair at 0x60000000. I do not want to guess what those mean, because an extra bit could be a second subwoofer or another height speaker, and treating it as a main channel would print a confident but false split. So any layout with a bit outside 0x3FFFF keeps exactly the text it has today: 0x60000000 remains "Stereo", and a larger one remains a plain count. That leaves a two-channel layout with an unknown position possibly mislabelled, which I accept over inventing a meaning for it.

The small cases need care as well. Zero must still give an empty string, since the constructor leaves ChannelLayout unset and the text is empty until a layout arrives. A single bit stays "Mono" whatever its position, including a lone low-frequency channel at 0x8: it is one channel, and "0.1 ch" would help nobody. For the same reason a layout with no main speakers at all that is not a pair, such as 0x808, falls back to the count and reads "2 ch" instead of starting with a zero.

One risk sits outside this property. If some reader does not know the real layout and fills the mask with the lowest n bits, then four channels arrive as 0xF, and the text changes from "4 ch" to "3.1 ch". The mask really does claim a low-frequency speaker in that case, so the text would be repeating a wrong claim, not making one up. Whether anything does this still has to be checked, and if it does, the fix belongs there.

The property page takes this text from each audio stream for its channel layout entry, so the new wording appears there without any change on its side. The property keeps its name and type, the mask itself is only read, and nothing I touch writes to stored data. If something compares the text with the literal "6 ch" it would notice, though that seems unlikely for a display string. The comments on the class and the property describe pure counting, so they have to follow the new meaning, and the field deserves a line saying which order its bits are in.

A test should pin a table of masks to texts: 0 to empty, 0x4 and 0x8 to "Mono", 0x3 and 0x600 to "Stereo", 0x5 to "2 ch", 0xC to "1.1 ch", 0xB to "2.1 ch", 0x33 to "4 ch", 0x3F and 0x60F to "5.1 ch", 0x633 to "6 ch", and 0x2D63F to "7.1.4 ch". It should also hold 0x60000000 at "Stereo" and 0x4000003F at "7 ch", because those two guard the fallback for positions we do not know. The pair 0x3F and 0x633 matters most, since telling those apart is the point of the work.

@@ -382,36 +382,75 @@
     }
 
     /// <summary>
-    /// Description of one audio stream. ChannelLayout is a bit mask in which each set bit counts as
-    /// one channel.
+    /// Description of one audio stream. ChannelLayout is a bit mask in which each set bit is one
+    /// channel and the position of the bit names its speaker.
     /// </summary>
     public class AudioStreamInfo
     {
+        // Left/right pairs of the standard channel mask.
+        private const ulong FrontPair = 0x3;
+        private const ulong BackPair = 0x30;
+        private const ulong FrontOfCenterPair = 0xC0;
+        private const ulong SidePair = 0x600;
+        private const ulong TopFrontPair = 0x5000;
+        private const ulong TopBackPair = 0x28000;
+
+        // The subwoofer, the seven speakers above the listener, and all eighteen positions that
+        // the standard mask names.
+        private const ulong LowFrequencySpeaker = 0x8;
+        private const ulong HeightSpeakers = 0x3F800;
+        private const ulong StandardSpeakers = 0x3FFFF;
+
         public TimeCode TimeCodeOrigin;
         public TimeCode Duration;
         public Rational SampleRate;
+        /// <summary>
+        /// Speaker positions in the order of the standard channel mask: front left is bit 0, front
+        /// right bit 1, front centre bit 2, low frequency bit 3. Zero means no layout is set.
+        /// </summary>
         public ulong ChannelLayout;
         public Guid MediaFormat;
         public string CodecName;
 
-        /// <summary>Mono, Stereo, or the number of channels that the layout mask holds.</summary>
+        /// <summary>
+        /// Mono for a single channel, Stereo for a left/right pair, otherwise the channel numbers.
+        /// Low-frequency and height channels are split off from the main ones, as in "5.1 ch" or
+        /// "7.1.4 ch". Without them the text is the plain count, as in "4 ch".
+        /// </summary>
         public string ChannelLayoutText
         {
             get
             {
-                int channels = 0;
-                // Each step clears the lowest set bit, so the loop runs once per channel. Mask 0x3
-                // goes to 0x2, then 0, and counts 2, giving "Stereo". Mask 0x3F counts 6, giving
-                // "6 ch". A zero mask gives an empty string.
-                for (ulong m = ChannelLayout; m != 0; m &= m - 1)
-                    channels++;
-                switch (channels)
-                {
-                    case 0: return string.Empty;
-                    case 1: return "Mono";
-                    case 2: return "Stereo";
-                    default: return channels + " ch";
-                }
+                ulong layout = ChannelLayout;
+                int channels = CountChannels(layout);
+                if (channels == 0)
+                    return string.Empty;
+                // One channel is Mono at any position, even a lone subwoofer.
+                if (channels == 1)
+                    return "Mono";
+
+                // The role of a position outside the standard mask is unknown, so such a layout
+                // is described by its channel count alone.
+                if ((layout & ~StandardSpeakers) != 0)
+                    return channels == 2 ? "Stereo" : channels + " ch";
+
+                if (IsLeftRightPair(layout))
+                    return "Stereo";
+
+                int lowFrequency = CountChannels(layout & LowFrequencySpeaker);
+                int height = CountChannels(layout & HeightSpeakers);
+                int main = channels - lowFrequency - height;
+
+                // Nothing to split: only main speakers, or none at all.
+                if (main == channels || main == 0)
+                    return channels + " ch";
+
+                // Mask 0x3F has 5 main speakers and the subwoofer, giving "5.1 ch". The middle
+                // number is written even when it is 0, so that "5.0.2 ch" cannot be misread.
+                string text = main + "." + lowFrequency;
+                if (height != 0)
+                    text += "." + height;
+                return text + " ch";
             }
         }
 
@@ -482,6 +521,37 @@
         public bool Equals(AudioStreamInfo r)
         {
             return AudioStreamInfo.Equals(this, r);
+        }
+
+        /// <summary>Number of set bits in a layout mask or in a part of one.</summary>
+        private static int CountChannels(ulong mask)
+        {
+            int channels = 0;
+            // Each step clears the lowest set bit, so the loop runs once per channel. Mask 0x3
+            // goes to 0x2, then 0, and counts 2.
+            for (ulong m = mask; m != 0; m &= m - 1)
+                channels++;
+            return channels;
+        }
+
+        /// <summary>
+        /// True when the layout is exactly one left speaker and its right counterpart. Two other
+        /// speakers, such as front left and front centre, are not a pair.
+        /// </summary>
+        private static bool IsLeftRightPair(ulong layout)
+        {
+            switch (layout)
+            {
+                case FrontPair:
+                case BackPair:
+                case FrontOfCenterPair:
+                case SidePair:
+                case TopFrontPair:
+                case TopBackPair:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
